The lesson tests check that typing a lesson raises LessonFinished, but only as a flag that flips to true. A second finish from one run, or from a second run, would go unseen. Nothing covers a lesson that is reloaded after it ends and then typed again, which is what a learner does when repeating a drill. Tests are wanted that count how often a lesson finishes, and that show a reloaded, finished lesson starts clean and gives the same figures on its second run. Half-typed lessons that are paused or reloaded must never count as finished.

The first test opens "Home row", subscribes to LessonFinished with a handler that sets a bool to true, types the lesson through Program.TypeLesson, and asserts that the bool is true. A bool cannot tell one finish from two. If the view model raised LessonFinished twice at the end of a run, perhaps once on the last key and again when the statistics are stored, the test would still pass. Anything listening to that event, such as code that registers history or moves to the next lesson, would then act twice.

Nothing at all exercises a lesson after it has ended. The pause test reloads a lesson that is only three keys in and checks that one key then gives 100 / 38 progress with no errors. The finished case is the more natural one for a learner who repeats a drill, and it is the one the suite skips. After the end the meter has stopped, the statistics have been computed and the history row has been written, so more state has to be reset than in the mid-lesson case.

I want to count finishes instead of flagging them. In the first test the handler becomes an increment, and the assertion becomes that the count is exactly 1. For one run both versions pass, but a doubled event now fails with 2 instead of hiding behind true. The pause test gets the same counter, subscribed straight after the lesson opens. At its end, after two pauses, a resume by key and a reload, the count must still be 0. None of those steps reaches the end of the text.

The main new case is a test that opens "Home row", records the mistake counts for 's' and 'd', types the lesson once and keeps that run's CPMSpeed. It then reloads and types again. After the reload the lesson name reported through LessonChanged must be "Home row" and LessonText must be unchanged. CurrentStatistics must show zero progress and zero errors before any key is typed. The pause test already shows that one key after a reload gives 100 / 38 progress, so zero before the first key is the same start-over behaviour seen one step earlier.

After the second TypeLesson the finish count must be 2, not 1 and not 3. The statistics must match the first run exactly: one uncorrected error, two total errors, one corrected, strokes of length plus 2, and the same two accuracy figures. Both runs type the same text with the same scripted mistakes, so any drift means the reload left old errors or strokes behind.

The first test holds a block of statistics checks: Errors, TotalErrors, CorrectedErrors, Strokes, Accuracy, TrueAccuracy, and the CPM and word-speed ranges with the whole-number division reasoning. The second run must pass the very same checks, and copying nineteen lines with their comments invites the two copies to drift apart. So I move that block into a static helper next to Mistakes. It takes the LessonViewModel and reads LessonStatistics and LessonText itself, and both tests call it.

The checks themselves stay word for word, except that Strokes uses `entries` in place of `text.Length`, and so do their comments about the 38-character text, 40 strokes, 97 and 95, and the CPM of about 2280. The first test keeps its own `stats` local for the history row and average checks that follow, because those refer to `stats.Speed` and `stats.CPMSpeed`. The `entries` local in the first test was used only inside the moved block, so it goes with it.

I considered a parameterised helper that takes the expected error figures, but every lesson typed through Program.TypeLesson in this file has the same two-mistake pattern and a 38-character text, so a parameter would only add noise. I also thought of looping the second run inside the first test. That would make the first test's history checks ambiguous about which run row 0 belongs to, so a separate test reads more plainly.

The letter statistics are part of the same question. The first test shows that one run adds one each to the mistake counts for 's' and 'd'. In the new test, two runs must add two each: with counts of, say, 3 and 5 beforehand, the result must be 5 and 7. Under a bug where the second run's mistakes are dropped, the counts would stay at 4 and 6. Under one where the first run's mistakes are counted again, they would jump further.

For the history, row 0 of CurrentHistoryItems must again be "Home row". Column 2 must be the second run's CPMSpeed as a string and column 6 must be "2", as in the first test. I do not assert how many rows there are, because the number of rows kept in the current history is not something these tests establish.

For the average I only check that AverageCPMSpeed lies between the two runs' CPM figures, with Math.Min and Math.Max of the two as bounds. The first test pins the one-lesson case, where the average equals that lesson's CPM. The exact weighting over two lessons is not stated anywhere in these tests, but any average of two values lies between them. That catches a value that is still the first run's alone, unless the runs happen to be equally fast, in which case both bounds are the same.

Typing speed varies between runs because the meter ticks in real time. That is why the helper keeps the original ranges instead of exact equality for CPMSpeed and Speed. The two runs need not give identical CPM, only figures inside the same bounds. Mistake counts, errors and strokes are exact.

The collection attribute keeps these tests serial, and each starts with Program.SignIn. The new test reads the "before" mistake counts itself rather than assuming zero, the same way the first test does, so it does not depend on which other tests ran first. The LeastAccurate, navigation and history tests are untouched.

A test of this kind pins down four things: the reloaded lesson starts from zero progress and zero errors, the finish event fires once per completed run, per-letter mistakes accumulate across runs, and the statistics of a repeated run match those of the first. In the pause test it pins down that pausing and reloading mid-lesson never count as finishing.

@@ -21,29 +21,19 @@
             return new LetterPerfomanceCounter(Program.MainUser).GetLetter(letter).MistakeCount;
         }
 
-        [Fact]
-        public void TypingALessonGivesItsStatisticsHistoryRowAndLetterStatistics()
-        {
-            Program.SignIn();
-            var vm = Program.OpenLesson("Home row");
-            string text = vm.LessonText;
-            Assert.Equal("asdf jkl; asdf jkl; a sad lad asks dad", text);
-            int sBefore = Mistakes('s'), dBefore = Mistakes('d');
-            bool finished = false;
-            vm.LessonFinished += () => finished = true;
-
-            Program.TypeLesson(vm);
-
-            Assert.True(finished);
+        // Checks the figures of one run of Program.TypeLesson over a lesson: two mistakes, one of
+        // them corrected, typed in about a second.
+        static void AssertTypedStatistics(LessonViewModel vm)
+        {
             var stats = vm.LessonStatistics;
-            int entries = text.Length;
+            int entries = vm.LessonText.Length;
             // The 38-character text had two mistakes, one of them corrected, so strokes are 38 + 2
             // = 40, Accuracy is round(37 × 100 / 38) = 97 and TrueAccuracy is round(36 × 100 / 38)
             // = 95.
             Assert.Equal(1, stats.Errors);
             Assert.Equal(2, stats.TotalErrors);
             Assert.Equal(1, stats.CorrectedErrors);
-            Assert.Equal(text.Length + 2, stats.Strokes);
+            Assert.Equal(entries + 2, stats.Strokes);
             Assert.Equal(Math.Round((entries - 1) * 100.0 / entries), stats.Accuracy);
             Assert.Equal(Math.Round((entries - 2) * 100.0 / entries), stats.TrueAccuracy);
             // The figures of the meter's tick about a second in: net words and all characters a
@@ -54,6 +44,25 @@
             // 360, within 2.
             double minutes = entries / stats.CPMSpeed;
             Assert.InRange(stats.Speed, (entries / 5 - 1) / minutes - 2, (entries / 5 - 1) / minutes + 2);
+        }
+
+        [Fact]
+        public void TypingALessonGivesItsStatisticsHistoryRowAndLetterStatistics()
+        {
+            Program.SignIn();
+            var vm = Program.OpenLesson("Home row");
+            string text = vm.LessonText;
+            Assert.Equal("asdf jkl; asdf jkl; a sad lad asks dad", text);
+            int sBefore = Mistakes('s'), dBefore = Mistakes('d');
+            int finishes = 0;
+            vm.LessonFinished += () => finishes++;
+
+            Program.TypeLesson(vm);
+
+            // The lesson ends exactly once, with the figures of one typing of its text.
+            Assert.Equal(1, finishes);
+            AssertTypedStatistics(vm);
+            var stats = vm.LessonStatistics;
             // After one lesson, the average CPM is that lesson's CPM.
             Assert.Equal(stats.CPMSpeed, vm.AverageStatistics.AverageCPMSpeed);
 
@@ -68,6 +77,48 @@
             // The lesson's mistakes add one each to the counts for 's' and 'd'.
             Assert.Equal(sBefore + 1, Mistakes('s'));
             Assert.Equal(dBefore + 1, Mistakes('d'));
+        }
+
+        [Fact]
+        public void ReloadingAFinishedLessonTypesItAgain()
+        {
+            Program.SignIn();
+            var vm = Program.OpenLesson("Home row");
+            string text = vm.LessonText;
+            int sBefore = Mistakes('s'), dBefore = Mistakes('d');
+            int finishes = 0;
+            vm.LessonFinished += () => finishes++;
+            Program.TypeLesson(vm);
+            double firstCPM = vm.LessonStatistics.CPMSpeed;
+
+            // Reload after the end raises LessonChanged with the same name and keeps the text; the
+            // new run starts with no progress and no errors.
+            string name = null;
+            vm.LessonChanged += (lessonName, lessonText) => name = lessonName;
+            vm.ReloadLessonCommand.Execute(null);
+            Assert.Equal("Home row", name);
+            Assert.Equal(text, vm.LessonText);
+            Assert.Equal(0.0, vm.CurrentStatistics.Progress, 6);
+            Assert.Equal(0, vm.CurrentStatistics.Errors);
+
+            Program.TypeLesson(vm);
+
+            // The second run finishes the lesson a second time with the same figures, and its two
+            // mistakes count again for 's' and 'd'.
+            Assert.Equal(2, finishes);
+            AssertTypedStatistics(vm);
+            Assert.Equal(sBefore + 2, Mistakes('s'));
+            Assert.Equal(dBefore + 2, Mistakes('d'));
+
+            // Row 0 of the current history is the second run.
+            double secondCPM = vm.LessonStatistics.CPMSpeed;
+            var row = new HistoryVM().CurrentHistoryItems[0];
+            Assert.Equal("Home row", row[0]);
+            Assert.Equal(vm.LessonStatistics.CPMSpeed.ToString(), row[2]);
+            Assert.Equal("2", row[6]);
+
+            // An average over the two runs lies between their CPM figures.
+            Assert.InRange(vm.AverageStatistics.AverageCPMSpeed, Math.Min(firstCPM, secondCPM), Math.Max(firstCPM, secondCPM));
         }
 
         [Fact]
@@ -169,6 +220,8 @@
         {
             Program.SignIn();
             var vm = Program.OpenLesson("Top row");
+            int finishes = 0;
+            vm.LessonFinished += () => finishes++;
             vm.InputKey('q');
             vm.InputKey('w');
             Assert.True(vm.IsRunning);
@@ -197,6 +250,8 @@
             vm.InputKey('q');
             Assert.Equal(100.0 / vm.LessonText.Length, vm.CurrentStatistics.Progress, 6);
             Assert.Equal(0, vm.CurrentStatistics.Errors);
+            // Pausing, resuming and reloading a half-typed lesson never finish it.
+            Assert.Equal(0, finishes);
         }
 
         [Fact]
